When the web service answers a call with a SOAP fault, `QuerySoapWebService` throws a bare "(500) Internal Server Error" `WebException`. The fault text the server sent is thrown away, so update and server-URL lookups fail with nothing useful to diagnose. The error response is also never closed, which can tie up a pooled connection and stall later calls to the same host.

A fault should surface as a `WebException` whose message carries the server's faultstring. The error response should always be released. A fault sent with a success status should raise the same error instead of quietly returning an empty string.

Today `QuerySoapWebService` builds the envelope, posts it and calls `request.GetResponse()` inside a using block, then loads the body into an `XmlDocument`. The comment above the result lookup describes the error path: HTTP error statuses make `GetResponse` throw a `WebException`, and nothing in the method catches it. An ASP.NET-style service reports an unhandled exception as a SOAP fault with status 500. So a server-side failure in `GetServerUrl` or `GetUpgradeFileDir` reaches the client as "The remote server returned an error: (500) Internal Server Error." The `faultstring` explaining what went wrong sits unread in the body of `ex.Response`.

The second problem is the same unread response. On the exception path, the response is owned by the `WebException`, not by the using block, so nobody closes it. On .NET Framework an unclosed `HttpWebResponse` keeps its connection checked out of the service point's pool. A desktop client probably runs with the small default connection limit. After a couple of faults, later calls to the same host would probably wait for a connection until they time out. The updater calls this method twice in a row against one service address, so a server that faults once is likely to fault again.

The third problem is the opposite case. A service that returns a fault with status 200 currently gets through `GetResponse`. There is no `{methodName}Result` element, so the method returns an empty string. The caller then treats that as a real, empty server URL or upgrade directory. A fault should never look like a successful empty answer.

I want a single outcome for all three. Any failed call throws a `WebException`. The error response is closed before the exception leaves the method. When the body is a SOAP fault, the message says which method failed and quotes the `faultstring`. I am keeping the exception type `WebException` on purpose, because callers that already catch it for network errors keep working unchanged. I am also keeping the original `ex.Status`, so a caller that checks for `ProtocolError` or `Timeout` sees the same value. The original exception goes in as the inner exception.

The code already points to a shape for this. Parsing moves into a small `LoadSoapResponse` helper that creates the document, keeps `XmlResolver = null` and disposes the response stream. The success path and the error path then parse the same way, and the comment about the resolver moves with the code it describes. A second helper, `FindSoapFault`, looks up `Fault` in the envelope namespace. SOAP 1.1 leaves `faultstring` unqualified, so the helper takes that child with an empty namespace, and falls back to the whole fault's text if the child is missing. To make that lookup agree with the envelope the method writes, the envelope namespace becomes a constant, `SoapEnvelopeNamespace`, next to `SoapNamespace`. The envelope string uses it too, so the bytes on the wire stay exactly as they are.

On the error path I wrap `ex.Response` in a using, which tolerates null. Only when it is non-null do I try to parse it. An error body is not always XML: a 404 from a proxy or IIS is usually an HTML page. So `XmlException` and `IOException` while reading it are swallowed, and the method falls back to the original message. I considered rethrowing the original exception with `throw;` in that fallback. But its `Response` would then be a disposed object, which is worse than no response at all. So I always throw a new `WebException` built from the message, the inner exception and the status, with a null response. That difference is one a caller could notice: `ex.Response` on what this method throws is now always null, and the inner exception's response is already closed. Nothing in the program reads it; the callers only use the returned string.

Here is an example. A call to `GetServerUrl` that the server answers with 500 and a faultstring of "Server was unable to process request. ---> Object reference not set to an instance of an object." Today it throws "The remote server returned an error: (500) Internal Server Error." and leaves the connection held. After the change it throws "SOAP fault from GetServerUrl: Server was unable to process request. ---> Object reference not set to an instance of an object.", with status `ProtocolError` and the response closed. A 404 HTML page keeps today's message text, but its response is now released.

For a 200 response carrying a `soap:Fault`, I check the loaded document with `FindSoapFault` before looking for the result. If a fault is found, the method throws the same kind of message with `WebExceptionStatus.ProtocolError`, since there is no original exception to copy a status from. A normal response has no `Fault` element, so it goes straight to the existing `{methodName}Result` lookup. That lookup still returns an empty string when the element is absent, so `AppLibrary` and `DownUpdate` get exactly what they get today for successful calls. `doc` is assigned in the try and the catch always throws, so it is definitely assigned where it is used.

The comments have to follow the code. The comment before the lookup no longer says that HTTP errors simply throw; the new catch block explains why the response is closed there. The method's summary gains an exception line describing when a `WebException` is thrown and that it carries the faultstring. The file header, which says the first helper returns the Result text, gains a clause about faults. `MakeDataExchangeId` and `Get3DESEncodeContent` are untouched.

A test should run the method against a local listener. One case returns a 500 SOAP 1.1 fault, and the test asserts the method name and the faultstring both appear in the message, the status is `ProtocolError`, and the inner exception is the original. A second case returns a 200 fault and asserts that it throws rather than returning "". A third returns a 404 with an HTML body and asserts the original message survives. A fourth is a normal response, which must still return the `Result` text. Finally, a loop of several faulting calls against a host capped at two connections should complete without hanging, which pins down that the error responses are being closed.

@@ -1,6 +1,7 @@
 /*
  * Gathers three independent static helpers with no shared state. The first builds a SOAP 1.1
- * envelope by hand, posts it and returns the text of the method's Result element. The second makes
+ * envelope by hand, posts it and returns the text of the method's Result element; a SOAP fault
+ * becomes a WebException whose message carries the faultstring. The second makes
  * an exchange id from a code, the local time and a random number. The third encrypts text with
  * Triple DES and returns Base64.
  */
@@ -25,16 +26,22 @@
         private const string SoapNamespace = "http://tempuri.org/";
 
         /// <summary>
+        /// SOAP 1.1 envelope namespace, used to write the envelope and to find a Fault in a response.
+        /// </summary>
+        private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>
         /// 以 SOAP 1.1 调用 Web 服务的方法，返回 {方法名}Result 的内容
         /// </summary>
         /// <param name="url">服务地址</param>
         /// <param name="methodName">方法名</param>
         /// <param name="paramName">参数名，为空时不带参数</param>
         /// <param name="paramValue">参数值</param>
+        /// <exception cref="WebException">请求失败或服务返回 SOAP Fault 时抛出，Fault 时消息含 faultstring</exception>
         public static string QuerySoapWebService(string url, string methodName, string paramName, string paramValue)
         {
             StringBuilder body = new StringBuilder();
-            body.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>");
+            body.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + SoapEnvelopeNamespace + "\"><soap:Body>");
             body.AppendFormat("<{0} xmlns=\"{1}\">", methodName, SoapNamespace);
             // The single parameter is written only when a name is given; its value is XML-escaped
             // so characters such as < and & cannot break the envelope.
@@ -54,17 +61,81 @@
             {
                 stream.Write(data, 0, data.Length);
             }
+            XmlDocument doc;
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                {
+                    doc = LoadSoapResponse(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status, such as the 500 that carries a SOAP fault, leaves its response
+                // open on the exception and holding a pooled connection; close it here and put
+                // the faultstring, when the body has one, into the message.
+                string fault = null;
+                using (WebResponse errorResponse = ex.Response)
+                {
+                    if (errorResponse != null)
+                    {
+                        try
+                        {
+                            fault = FindSoapFault(LoadSoapResponse(errorResponse));
+                        }
+                        catch (XmlException)
+                        {
+                            // The error body is not XML, for example an HTML error page.
+                        }
+                        catch (IOException)
+                        {
+                            // The error body could not be read; keep the original message.
+                        }
+                    }
+                }
+                string message = fault == null ? ex.Message : string.Format("SOAP fault from {0}: {1}", methodName, fault);
+                throw new WebException(message, ex, ex.Status, null);
+            }
+            // A fault sent with a success status is reported the same way rather than read as an
+            // empty result.
+            string successFault = FindSoapFault(doc);
+            if (successFault != null)
+            {
+                throw new WebException(string.Format("SOAP fault from {0}: {1}", methodName, successFault), WebExceptionStatus.ProtocolError);
+            }
+            // A response without {methodName}Result gives an empty string.
+            XmlNodeList result = doc.GetElementsByTagName(methodName + "Result", SoapNamespace);
+            return result.Count > 0 ? result[0].InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// 读取响应内容为 XML 文档
+        /// </summary>
+        private static XmlDocument LoadSoapResponse(WebResponse response)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver the parser fetches nothing named by the response, such as a DTD.
             doc.XmlResolver = null;
-            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
             {
-                doc.Load(response.GetResponseStream());
+                doc.Load(stream);
             }
-            // A response without {methodName}Result gives an empty string; HTTP error statuses
-            // make GetResponse throw a WebException instead.
-            XmlNodeList result = doc.GetElementsByTagName(methodName + "Result", SoapNamespace);
-            return result.Count > 0 ? result[0].InnerText : string.Empty;
+            return doc;
+        }
+
+        /// <summary>
+        /// 返回 SOAP Fault 的 faultstring，无 Fault 时返回 null
+        /// </summary>
+        private static string FindSoapFault(XmlDocument doc)
+        {
+            XmlNodeList faults = doc.GetElementsByTagName("Fault", SoapEnvelopeNamespace);
+            if (faults.Count == 0)
+            {
+                return null;
+            }
+            // In SOAP 1.1 faultstring is unqualified; fall back to the whole fault text without it.
+            XmlElement faultString = faults[0]["faultstring", string.Empty];
+            return faultString != null ? faultString.InnerText : faults[0].InnerText;
         }
 
         /// <summary>
